A command description can name the command that answers it, but one created without a reply still reports CommandId's default value. That is indistinguishable from a command whose reply really is that value, so code matching answers to requests can pair the wrong ones.

It should be possible to ask whether a reply was declared, to check whether a given command is the declared answer, and to withdraw a declared reply. Copying a description must preserve the distinction. Existing construction calls must keep working, and Reply must keep returning what it returns today.

The weak spot is that Reply is a plain CommandId backed by a plain CommandId field. A value type always holds something, so a description that never received a reply still hands one out. The comment on the four-argument constructor admits this: Reply is left at CommandId's default value. Nothing on the object tells a reader whether that value was chosen or merely left over.

This matters because most descriptions appear to be built without a reply. The laser classes fill their dictionaries with calls such as the one for "stec2", with the text "Stop TEC2." and two true flags, and another one for "e5vdis" passes three flags. Neither call mentions a reply, yet both resulting objects answer the question anyway. CommandId is probably an enum, and if one of its members has the value zero, that member is what they all appear to name.

Take the "stec2" call as an example. Today its Reply is default(CommandId). Now take a second description built with the six-argument constructor and default(CommandId) passed deliberately as the reply. Its Reply is also default(CommandId). The two differ in meaning and cannot be told apart, and a caller comparing Reply with a received default value gets a match for both.

I want the absence of a reply to be a state of its own, so the field becomes a nullable CommandId, where null means nothing was declared. The alternative that fits the existing row of bool fields is a separate flag beside the value. That works, but then every constructor, the setter and the copy have to keep two fields in step, and a missed assignment would silently produce a contradictory object. With one nullable field there is no contradictory combination to reach. The comment on the copy constructor says the fields are value types or strings, so CommandId qualifies for this.

Changing the type of the Reply property to nullable would be the most direct way to expose the state, but it would break any code that assigns Reply to a CommandId variable. I keep the property type and let the getter return the stored value or the default. For the "stec2" description it therefore still yields default(CommandId), exactly as now. The new information comes through HasReply, which is false for that description and true for the one that was given the default deliberately.

A flag alone still leaves a trap, because the natural comparison between Reply and an incoming command is the one that goes wrong. I therefore add IsAnsweredBy, which requires a declared reply before it compares. Asked about default(CommandId), it returns false for "stec2" and true for the description that declares it. Asked about some other value, it is false for both. I use Equals for the comparison, so it relies on nothing about CommandId beyond what every value type offers.

The setter needs a clear rule. Assigning Reply declares a reply whatever the value is, including the default. Treating the default as a request to clear would bring back the same ambiguity in another form, and it would make it impossible to declare that particular command. The consequence is that assignment alone can no longer return an object to the undeclared state, so ClearReply does that explicitly. It is useful after copying a description and adjusting it for a device that gives no answer. Once it has run, HasReply is false and Reply reads as the default again.

The copy constructor is the place where this could quietly fail. It currently assigns its reply field from the source's Reply property. If I left that line alone it would still compile, but the getter would turn a missing reply into the default value and the assignment would record that as declared. A copy of "stec2" would then claim HasReply while its source does not. Copying the private field directly carries null across, and C# permits that access between instances of the same class. A short comment there should stop someone from restoring the property access for uniformity.

The constructors also deserve attention, because they decide whether a reply exists. The four-argument and six-argument versions each repeat the assignments for name, info, authorization and secret help. I make both delegate to the five-argument one: the shorter passes false for the setpoint flag, which is the value it assigns today, and the longer adds only the reply. That leaves a single constructor doing the common work and a single one declaring a reply, so the rule is easy to read from the code.

Every signature keeps its parameter types and order, so the existing four-argument and five-argument calls bind as before. The delegation is not ambiguous either, since the three versions differ in argument count. No constructor gains a check or a new exception, so odd inputs such as a null name are still accepted at construction.

The comments have to follow. The sentence about the default value remains true of the getter, but it now needs the other half, namely that HasReply is false. Reply itself has no description at present, and it needs one that warns about the fallback and states what assignment means. The class remarks can mention the relationship too, since it is part of what a description carries.

One thing to check in the wider program is whether any code assigns the default to Reply as an informal way of saying none. Such code would keep reading the same value from Reply, but HasReply would then report true, so it should call ClearReply once somebody starts depending on the distinction. Code that compares Reply directly keeps its current results and gains nothing until it moves to IsAnsweredBy. I would look for such comparisons as a follow-up instead of altering their outcome from here.

A test should build a description through each constructor and pin HasReply as false, false and true for four, five and six arguments, using default(CommandId) as the six-argument reply because that is the case that fails to stand out today. It should check that Reply equals the default in all three, and that IsAnsweredBy with the default is true only for the last. It should then copy a description of each kind and expect the same answers, assign the default to an undeclared one and expect HasReply to become true, and finally call ClearReply and expect it to be false again. The copy of an undeclared description is the case I would write first, since it is the easiest to break later.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Used for list of available commands for serial port.
+	/// A command can also declare which command answers it. Not every command does, so
+	/// use HasReply or IsAnsweredBy to tell a declared reply from a missing one.
 	/// </remarks>
 	public class CommandInfo : IComparable
 	{
@@ -15,7 +17,8 @@
 		private bool _needsAuth;
 		private bool _secretHelp;
 		private bool _readAllSetpoints;
-		private CommandId _reply;
+		// Null means that no reply has been declared.
+		private CommandId? _reply;
 
 		/// <summary>
 		/// Name of the command
@@ -59,10 +62,48 @@
 			get { return _readAllSetpoints; }
 			set { _readAllSetpoints = value; }
 		}
+
+		/// <summary>
+		/// Command that answers this one.
+		/// </summary>
+		/// <remarks>
+		/// Reads as CommandId's default value when no reply has been declared, so check
+		/// HasReply before relying on it. Assigning any value, the default included,
+		/// declares a reply.
+		/// </remarks>
 		public CommandId Reply
 		{
-            get { return _reply; }
-            set { _reply = value; }
+			get { return _reply.GetValueOrDefault(); }
+			set { _reply = value; }
+		}
+
+		/// <summary>
+		/// Has a reply been declared for the command?
+		/// 
+		/// True indicates that Reply holds a value that was given explicitly.
+		/// </summary>
+		public bool HasReply
+		{
+			get { return _reply.HasValue; }
+		}
+
+		/// <summary>
+		/// Is the given command the declared reply to this one?
+		/// </summary>
+		/// <remarks>
+		/// Always false when no reply has been declared, even for CommandId's default value.
+		/// </remarks>
+		public bool IsAnsweredBy( CommandId id )
+		{
+			return _reply.HasValue && _reply.Value.Equals(id);
+		}
+
+		/// <summary>
+		/// Withdraws the declared reply. Does nothing when there is none.
+		/// </summary>
+		public void ClearReply()
+		{
+			_reply = null;
 		}
 
 		/// <summary>
@@ -76,21 +117,24 @@
 			_needsAuth = c.NeedsAuth;
 			_secretHelp = c.SecretHelp;
 			_readAllSetpoints = c.ReadAllSetpoints ;
-			_reply = c.Reply;
+			// Copy the field, not the property: the property would turn a missing reply
+			// into a declared default value.
+			_reply = c._reply;
 		}
 		
 		/// <summary>
-		/// Reply is left at CommandId's default value.
+		/// Command that does not read all setpoints and declares no reply: HasReply is false
+		/// and Reply reads as CommandId's default value.
 		/// </summary>
-		public CommandInfo( string name, string info, bool auth, bool	secretHelp )
+		public CommandInfo( string name, string info, bool auth, bool secretHelp )
+			: this( name, info, auth, secretHelp, false )
 		{
-			_name   = name;
-			_info   = info;
-			_needsAuth = auth;
-			_secretHelp = secretHelp;
-			_readAllSetpoints = false;
 		}
 
+		/// <summary>
+		/// Command that declares no reply: HasReply is false and Reply reads as CommandId's
+		/// default value.
+		/// </summary>
 		public CommandInfo( string name, string info, bool auth, bool secretHelp, bool readAllSetpoints )
 		{
 			_name   = name;
@@ -100,13 +144,13 @@
 			_readAllSetpoints = readAllSetpoints;
 		}
 
+		/// <summary>
+		/// Command that declares a reply. HasReply is true whatever value is given, also for
+		/// CommandId's default value.
+		/// </summary>
 		public CommandInfo( string name, string info, bool auth, bool secretHelp, bool readAllSetpoints, CommandId reply )
+			: this( name, info, auth, secretHelp, readAllSetpoints )
 		{
-			_name   = name;
-			_info   = info;
-			_needsAuth = auth;
-			_secretHelp = secretHelp;
-			_readAllSetpoints = readAllSetpoints;
 			_reply = reply;
 		}
 
